Table cells on a page always sit flush against each other. Neither columns nor rows can be told to leave a gap, so the only way to separate content is to pad every item, or to insert extra fixed-width spacer columns and rows by hand. Spacer lines shift every column and row index and clutter the layout code. The table should offer a horizontal gap between neighbouring columns and a vertical gap between neighbouring rows. Autosize, Grow and Percent sizing should all account for the gaps, and the table should still exactly fill the page bounds. Tables that set no gap must lay out exactly as they do today.

Today a column or row starts where the previous one ends. Line.DrawedStart begins at TableStart and adds the DrawedSize of every sibling before it, with nothing in between. Column.DrawedLeft and TableRow.DrawedTop both go through that method, and so does the position of every item placed in a cell. Adjacent cells therefore always touch. A caller who wants air between them has to pad items or add dummy Fixed lines. Dummy lines move the indices that AddItem, GetCellStyle and the Col/Row setters of items work with.

I want two plain settings on Table, ColumnSpacing and RowSpacing. Each is a float, defaults to 0, and clamps negative values to 0 in its setter. A negative gap would make cells overlap and would break the arithmetic below. Math.Max is in System, which the file already imports. A gap sits only between two neighbours. There is none before the first line or after the last one, so a table with n columns has n - 1 column gaps.

The sizing logic lives in the shared Line base, so I don't want it to ask which axis it is on. I give Line an abstract Spacing property, in the same style as TableStart, TableSize, ItemSize, ItemStart and ItemSpan. Column returns table_.ColumnSpacing and TableRow returns table_.RowSpacing. The rest of the change then happens once, in Line, for both axes.

There are three places where the gap has to enter. The first is position. DrawedStart adds Spacing after each preceding sibling, so line i starts i gaps further along. Column 0 still starts exactly at TableStart. Nothing else has to change for positions: GetCellRectangle takes the left of the first spanned column and the right edge of the last one, so the rectangle of a spanning cell naturally includes the inner gaps. I only extend its comment to say so.

The second place is content sizing in GrowSize. An item that spans several lines also covers the gaps between them. Those gaps take part of its width or height, and the lines themselves do not have to provide that part. So I subtract Spacing * (ItemSpan(it) - 1) from ItemSize before taking off the Fixed lines and Grow minimums. A single-line item has no inner gap, so its size passes through unchanged. Take the example in the existing comment: width 100 over a Fixed 20 line and two Autosize lines. Today that gives (100 - 20) / 2 = 40 each. With a spacing of 5 the span holds two gaps, and the result becomes (100 - 10 - 20) / 2 = 35. The drawn total is 20 + 35 + 35 + 10 = 100, which is exactly the item's width.

The third place is the Percent share. The Percent case starts from TableSize and subtracts the non-Percent siblings. The gaps are space the Percent lines may not claim, so the starting value becomes TableSize minus Spacing * (Siblings.Count - 1). Siblings always contains this line, so the count is at least 1 and the product never goes negative. Take the comment's example: width 300, one Fixed 100 column, and Percent columns with factors 1 and 3. Today the factor-3 column gets 3 * 200 / 4 = 150. With a column spacing of 10 there are two gaps. The remainder becomes 300 - 20 - 100 = 180, so the factor-3 column gets 135 and the factor-1 column gets 45. The widths and gaps add up to 100 + 45 + 135 + 20 = 300, so the table still fills Bounds.

I considered simpler alternatives. One is to shrink every cell rectangle by half a gap on each side. That needs no change to the measuring, but it would make Autosize columns too narrow for their content. It would also leave half gaps at the table's outer edges, and it would change what Item positions mean relative to Column.DrawedLeft. Another is to build the feature from hidden Fixed lines inserted automatically. That would renumber columns and rows behind the caller's back, and AddColumns, AddRows and the cell-style keys like "2_10" depend on those numbers. Folding the gap into Line keeps indices, styles and item placement untouched.

In GrowSize the subtraction has to come before the comparison with max, and it does, because it is part of computing s. If the gaps alone exceed the item, s turns small or negative and the line keeps its minimum. That is already how a Fixed line wider than the item behaves. The t == 0 path also stays consistent. When a span has no Grow or Autosize line, the remainder after gaps and Fixed lines is used undivided, as the existing comment describes.

Oversized gaps in the Percent case can drive the remainder negative. The present code already allows that when Fixed lines exceed the table size. I leave it consistent rather than invent a clamp that would also change today's Fixed-overflow results.

The Measured cache deserves a word. DrawedSize caches its first result, and the comment lists Policy, Size, Bounds and the items as things that have no effect until Measured is reset. Spacing is now an input of that result too, both through GrowSize and through the Percent remainder, so I add it to that list. DrawedStart does not cache anything and reads Spacing live. Even so, a spacing change after measuring leaves the sizes stale, so callers should set spacing before the first PrintPage, as they already must for everything else.

Existing callers see no difference. Document creates a Page, sets Bounds and calls PrintPage. Items ask their table for GetCellRectangle, GetCellStyle, Columns[...].DrawedLeft and Rows[...].DrawedTop, and none of those signatures change. With both spacings at 0, every new term is a multiplication by zero or an addition of zero, so positions and sizes come out bit for bit as before. The Page constructor and Table(Page) stay as they are, so PreparedPrint and Document compile unchanged.

Columns and rows default to different policies: Percent for columns and Autosize for rows. The gap logic doesn't care which. An Autosize row simply sits one RowSpacing below the previous row. If every row is Autosize, the last row ends short of Bounds.Bottom by whatever the content leaves free. That is today's behaviour plus the gaps.

A test should pin down several things. With zero spacing, a mixed table of Fixed, Autosize and Percent columns must produce identical DrawedLeft and DrawedWidth values. With ColumnSpacing 10, width 300, one Fixed 100 column and Percent columns with factors 1 and 3, the widths should be 100, 45 and 135 and the lefts should be 0, 110 and 165 relative to Bounds.Left. Assigning ColumnSpacing -5 should read back as 0. In a row test, an item 100 high spanning a Fixed 20 row and two Autosize rows with RowSpacing 5 should give those rows 35 each. The same item's GetCellRectangle should then be exactly 100 high.

The Percent example's comment, the GrowSize comment and the Measured comment all become inaccurate once gaps exist. I rewrite each with the gap-aware arithmetic and keep the old zero-spacing figures as the special case. That way the documented numbers match the code for both settings.

@@ -60,6 +60,29 @@
         public List<TableRow> Rows { get { return rows_; } }
         public List<Item> Items { get { return items_; } }
 
+        private float columnSpacing_ = 0f;
+        private float rowSpacing_ = 0f;
+
+        /// <summary>
+        /// Horizontal gap left between neighbouring columns. There is no gap before the first
+        /// column or after the last one, so n columns leave n - 1 gaps. Negative values count as 0.
+        /// Set it before the first measurement, because measured sizes are cached.
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get { return columnSpacing_; }
+            set { columnSpacing_ = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap left between neighbouring rows, with the same rules as ColumnSpacing.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return rowSpacing_; }
+            set { rowSpacing_ = Math.Max(0f, value); }
+        }
+
         public float DrawedLeft(Graphics gr) { return page_.Bounds.Left; }
         public float DrawedTop(Graphics gr) { return page_.Bounds.Top; }
         public float DrawedWidth(Graphics gr) { return page_.Bounds.Width; }
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// col1 and row1 are inclusive last indices. Columns 1..2 span from the left of column 1 to
-        /// the right edge of column 2.
+        /// the right edge of column 2, so the spacing between the spanned columns or rows is part
+        /// of the rectangle.
         /// </summary>
         public RectangleF GetCellRectangle(int col, int row, int col1, int row1, Graphics gr)
         {
@@ -136,6 +160,10 @@
             protected abstract float ItemSize(Item it, Graphics gr);
             protected abstract int ItemStart(Item it);
             protected abstract int ItemSpan(Item it);
+            /// <summary>
+            /// Gap between this line and its neighbour; taken from the table for this axis.
+            /// </summary>
+            protected abstract float Spacing { get; }
 
             public FloatEx Measured = null;
             public SizePolicy Policy = SizePolicy.Percent;
@@ -153,15 +181,17 @@
             public float DrawedStart(Graphics gr)
             {
                 float res = TableStart(gr);
-                for (int i = 0; i < Index; i++) res += Siblings[i].DrawedSize(gr);
+                // Every preceding line is followed by one gap, so line i starts i gaps further on.
+                for (int i = 0; i < Index; i++) res += Siblings[i].DrawedSize(gr) + Spacing;
                 return res;
             }
 
             /// <summary>
-            /// Only items whose span covers this line count. Each subtracts the Fixed lines it
-            /// spans and the minimums of the Grow ones, then splits the rest evenly over its Grow
-            /// and Autosize lines. Example: width 100 over a Fixed 20 line and two Autosize lines
-            /// gives (100 - 20) / 2 = 40 each.
+            /// Only items whose span covers this line count. Each subtracts the gaps inside its
+            /// span, the Fixed lines it spans and the minimums of the Grow ones, then splits the
+            /// rest evenly over its Grow and Autosize lines. Example: width 100 over a Fixed 20
+            /// line and two Autosize lines gives (100 - 20) / 2 = 40 each without spacing, and
+            /// (100 - 2 * 5 - 20) / 2 = 35 each with a spacing of 5.
             /// </summary>
             private float GrowSize(float min, Graphics gr)
             {
@@ -169,7 +199,8 @@
                 foreach (Item it in table_.items_)
                 {
                     if (ItemStart(it) > Index || ItemStart(it) + ItemSpan(it) - 1 < Index) continue;
-                    float s = ItemSize(it, gr);
+                    // The gaps between the spanned lines are covered by the item itself.
+                    float s = ItemSize(it, gr) - Spacing * (ItemSpan(it) - 1);
                     int t = 0;
                     for (int i = ItemStart(it); i <= ItemStart(it) + ItemSpan(it) - 1; i++)
                     {
@@ -189,8 +220,8 @@
             public float DrawedSize(Graphics gr)
             {
                 // Measured caches the first result and nothing here clears it, so a later change
-                // to Policy, Size, Bounds or the items has no effect until Measured is set back to
-                // null.
+                // to Policy, Size, Bounds, spacing or the items has no effect until Measured is set
+                // back to null.
                 if (Measured != null) return Measured.Value;
                 float res = 0f;
                 switch (Policy)
@@ -198,13 +229,15 @@
                     case SizePolicy.Fixed: res = size_; break;
                     case SizePolicy.Grow: res = GrowSize(size_, gr); break;
                     case SizePolicy.Autosize: res = GrowSize(0f, gr); break;
-                    // Non-Percent siblings are measured first and what is left is shared by
-                    // ExtendFactor, with 0 counting as 1. Example: width 300, a Fixed 100 line,
-                    // and Percent lines with factors 1 and 3: the factor-3 line gets 3 * 200 / 4 =
-                    // 150. partTotal is never 0, because this line is itself Percent.
+                    // The gaps between siblings and the non-Percent siblings are taken off first
+                    // and what is left is shared by ExtendFactor, with 0 counting as 1. Example:
+                    // width 300, a Fixed 100 line, and Percent lines with factors 1 and 3: the
+                    // factor-3 line gets 3 * 200 / 4 = 150 without spacing, and 3 * 180 / 4 = 135
+                    // with a spacing of 10 (two gaps). partTotal is never 0, because this line is
+                    // itself Percent.
                     case SizePolicy.Percent:
                         int partTotal = 0;
-                        float s = TableSize(gr);
+                        float s = TableSize(gr) - Spacing * (Siblings.Count - 1);
                         foreach (var l in Siblings)
                         {
                             if (l.Policy == SizePolicy.Percent) partTotal += l.ExtendFactor == 0 ? 1 : l.ExtendFactor;
@@ -240,6 +273,7 @@
             }
             protected override int ItemStart(Item it) { return it.Col; }
             protected override int ItemSpan(Item it) { return it.ColSpan; }
+            protected override float Spacing { get { return table_.ColumnSpacing; } }
             public float DrawedLeft(Graphics gr) { return DrawedStart(gr); }
             public float DrawedWidth(Graphics gr) { return DrawedSize(gr); }
         }
@@ -261,6 +295,7 @@
             }
             protected override int ItemStart(Item it) { return it.Row; }
             protected override int ItemSpan(Item it) { return it.RowSpan; }
+            protected override float Spacing { get { return table_.RowSpacing; } }
             public float DrawedTop(Graphics gr) { return DrawedStart(gr); }
             public float DrawedHeight(Graphics gr) { return DrawedSize(gr); }
         }
